Let proxy exceptions in a network profile be entered as a pasted or loosely typed list. Today only a bare semicolon separates hosts, so "a.com; b.com" comes back with a leading space on the second host, and doubled or trailing semicolons come back as blank entries. Spaces, tabs and line breaks should separate hosts as well. Blank entries should disappear, and a host repeated in different case should be kept once, in its first spelling. This should hold when saving a profile and when reading one already stored. The stored text stays semicolon-separated, and a list holding only blanks counts as empty.

The proxy exceptions exist in two forms. The user-facing ProxySetting holds a list of strings, while the stored ProxySettingCfg holds one string with semicolons between the hosts. Reading is a plain Split(';') wrapped in a new list. Writing appends each entry plus a semicolon and then trims semicolons from the end. Neither direction looks at what the pieces contain, so whatever whitespace or emptiness the user supplies goes into the stored string and comes back out as if it were a host.

A concrete case shows the gap. Suppose the list is "a.com; b.com", an empty string, and "A.com". The present write builds "a.com; b.com;;A.com;" and trims it to "a.com; b.com;;A.com". The present read then yields four entries: "a.com", " b.com" with a leading space, an empty one, and "A.com". With the new lines the write gives "a.com;b.com", and reading that gives exactly "a.com" and "b.com". Reading the older, untidy string directly gives the same two entries, so a profile that is already stored benefits without being saved again.

I want one definition of how a list is taken apart, used from both converters. If I clean up only on write, existing stored text still displays badly. If I clean up only on read, the untidy text is still what gets stored, and whatever applies the proxy settings probably consumes that text directly. So SplitProxyExceptions is a private static method on ConfigHelper itself, where both nested converters can call it unqualified. The write side joins the incoming entries with semicolons and passes the result through the same method. That also handles a single entry that itself contains several hosts, which trimming each entry on its own would miss.

The separators are the semicolon, space, tab, carriage return and line feed. A host name or wildcard pattern has no reason to contain whitespace, so splitting there loses nothing meaningful, and it lets someone paste a column of hosts. I considered the comma too, but I leave it out: I have no sign that the stored form ever treats it as a separator, and splitting stored text on it could show the user a list different from the one in effect. An entry with a comma therefore stays as typed.

For repeated hosts I compare with StringComparer.OrdinalIgnoreCase, because host names are not case sensitive. Distinct keeps the first spelling and the order of first appearance. A clean list is unaffected: "a.com" and "b.com" are stored as "a.com;b.com" today and still are, so the stored format does not move.

The blank cases need care. A null list is still skipped by the check around the write, and a null string by the check around the read. An empty list leaves the stored Exceptions unassigned today and continues to. A list holding one empty string is different: today it becomes ";" and is trimmed to an empty string, whereas now nothing is left after splitting and Exceptions stays unassigned, just like the empty list. Reading an empty stored string gives one blank entry today and gives an empty, non-null list afterwards. A null entry inside the list is harmless, because string.Join treats it as empty text.

Callers need no changes. ConfigManager passes GetProfile, AddProfile and ModifyProfile straight through, and none of those signatures move. The present write uses += on the target string, while the new one assigns. Since the ProxySettingCfg is freshly created, its Exceptions is probably null at that point, so the two should amount to the same thing, but that initial value is worth checking.

Tests should pin down both directions: the mixed example above, a list pasted with line breaks, an already clean list that stores the same text as before, a list of only blanks that leaves the stored value unassigned, and an empty stored string that reads as an empty list. One more should confirm that "A.com" followed by "a.com" keeps "A.com", and that "a.com,b.com" remains a single entry.

@@ -48,6 +48,11 @@
         readonly UserNPStoreHandler _userStoreHandler;
         bool _enabled;
         bool _allowUserProfiles;
+        /// <summary>
+        /// Characters that separate two hosts in a proxy exception list. Only the semicolon is
+        /// ever written; the whitespace characters are accepted so that a list can be pasted.
+        /// </summary>
+        static readonly char[] ProxyExceptionSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
 
         #endregion Fields
 
@@ -537,6 +542,24 @@
 
         #endregion Public API
 
+        #region Proxy Exception Helpers
+
+        /// <summary>
+        /// Splits proxy exception text into single hosts. Blank entries are dropped, and a host
+        /// repeated in any letter case is kept once, in its first spelling and position. Both
+        /// nested converters use this, so reading and writing a profile agree on the entries.
+        /// </summary>
+        /// <param name="exceptions">The exception text; must not be null.</param>
+        /// <returns>The hosts in order; empty when the text holds only separators.</returns>
+        static List<string> SplitProxyExceptions(string exceptions)
+        {
+            return exceptions.Split(ProxyExceptionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion Proxy Exception Helpers
+
         #region CfgToUserProfileConverter
 
         /// <summary>
@@ -585,7 +608,8 @@
                         {
                             // The stored exception list is one semicolon-separated string; for
                             // example, "a.com;b.com" becomes the two entries "a.com" and "b.com".
-                            _dst.ProxySetting.Exceptions = new List<string>(src.Exceptions.Split(';'));
+                            // Loosely written text such as "a.com; b.com;" gives the same two.
+                            _dst.ProxySetting.Exceptions = SplitProxyExceptions(src.Exceptions);
                         }
 
                         _dst.ProxySetting.BypassLocalAddresses = src.BypassLocalAddresses;
@@ -777,14 +801,14 @@
                             dst.Item = ConvertProxyServers(src);
                             if (src.Exceptions != null)
                             {
-                                // The exceptions are joined with a trailing separator and then
-                                // trimmed; for example, ["a.com","b.com"] becomes "a.com;b.com;"
-                                // and then "a.com;b.com". An empty list adds nothing, so
-                                // Exceptions keeps its initial value.
-                                src.Exceptions.ForEach(e => dst.Exceptions += e + ';');
-                                if (dst.Exceptions != null)
+                                // The entries are joined first and then split again, because one
+                                // entry may itself hold several hosts; for example,
+                                // ["a.com; b.com",""] becomes "a.com;b.com". A list that is empty
+                                // or holds only blanks leaves Exceptions at its initial value.
+                                List<string> exceptions = SplitProxyExceptions(string.Join(";", src.Exceptions.ToArray()));
+                                if (exceptions.Count > 0)
                                 {
-                                    dst.Exceptions = dst.Exceptions.TrimEnd(';');
+                                    dst.Exceptions = string.Join(";", exceptions.ToArray());
                                 }
                             }
 
